Six adapter methods (RunDirect, SubmitToAgent, SaveProcessTask, GetParamTaskDef, GetSortRecords, AddNewJobLoadHead) pass the adapter's data straight to the BO. Each wraps that one call in the same try/catch. The catch sets the result to false and then rethrows, so false is never returned. The wrappers make these methods look as if they report failure by return value, and they bury the one line that matters. The process name that SubmitToAgent and SaveProcessTask must share is also typed twice as a literal. These calls should read as what they are. Their results and exceptions must stay the same, and the shared name must live in one place.

Six methods in the adapter have the same shape: RunDirect, SubmitToAgent, SaveProcessTask, GetParamTaskDef, GetSortRecords and AddNewJobLoadHead. Each declares `bool returnVal = true`, opens a try, makes one procBO call with procData as the data argument, and closes with a bare catch. That catch assigns `returnVal = false` and then does `throw;`. The method then returns returnVal.

Read exactly, the false assignment can never be seen by anyone. The only way into the catch is an exception from the BO call, and the catch always ends in `throw;`. The method therefore either returns true or leaves by the same exception the BO raised. Callers that test for false get a branch that can never run. A reader has to get through a dozen lines per method before seeing that nothing happens beyond the BO call.

The second weakness sits inside two of those methods. SubmitToAgent passes the literal "Erp.UIProc.JobLoadRestore" as its last argument. SaveProcessTask passes the same literal as its first. A comment in SubmitToAgent says the two must match so that both calls refer to the same UI process. That rule is enforced only by someone keeping two string literals equal by hand. A comment beside one of them does not help when the other one is changed.

I want each of the six methods to state its one BO call and then return true. The shared process name should live in one private constant that both methods use. The value of that constant has to stay "Erp.UIProc.JobLoadRestore" character for character. The name is sent to the server with the saved task and the agent submission. A task saved under the old name must still be found by the same name, so I am only moving the string, not changing it.

One alternative the code suggests is a private helper that takes a delegate and keeps the try/catch in a single place. Since the catch does nothing but rethrow, the helper would keep a layer that changes nothing and would add a lambda per call. Dropping the try entirely is simpler and behaves the same way.

The other alternative is to change the return type to void, since the bool carries no information. That would break callers. MainPanel returns the result of GetNewParameters as a value, and other callers may test these bools too. The six methods therefore keep `bool` and return a literal true, and their signatures do not change.

I also want to confirm that removing the try does not change exception behaviour. The catch has no exception filter and no type. `throw;` rethrows the original exception object with its original stack trace. There is no finally block, and nothing after the catch runs on the exception path. So whether the BO call throws a FaultException, a communication error or a NullReferenceException from an unconnected procBO, the caller sees the same object with the same stack. That holds with the try in place and without it. Nothing above these methods can tell the difference.

Take an example. Suppose the panel calls SaveProcessTask after setting TaskNote to "held" on the first param row. Today the BO receives "Erp.UIProc.JobLoadRestore" and procData, returns normally, and the method returns true. Afterwards the BO receives processName, which holds the same string, together with procData, and the method returns true. Now suppose RunDirect is called and the BO throws because a job is closed. Today that exception passes through the catch, the local becomes false, and the exception is rethrown unchanged. Afterwards the exception passes straight out of RunDirect. In both cases the caller's own handler sees the same exception and nothing is returned.

The round trip in the rule tests depends on the name staying put. There, one adapter sets TaskNote to "held" and calls SaveProcessTask. A second adapter connects through a Host sender and calls GetParamsFromAgent with "SystemTaskAgent", 0 and 1. Because the constant keeps the literal's value, that round trip still reads back the task saved under the same process name.

I am limiting this pass to the six methods that hand procData to the BO and do nothing else. GetNewParameters and GetParamsFromAgent have the same dead try/catch, but their bodies carry real logic. One clears the data before the call and merges the result afterwards. The other merges only when the agent returned a param row. Their comments describe that ordering, and I would rather not mix a restructuring of those with this cleanup. GetTokenList returns a string. BOConnect uses `throw ex`, which resets the stack trace, and it guards on the ILaunch session, so it needs its own look. ValidJobNum deliberately shows the error and returns false, so it is the one call whose bool means something, and it stays as it is.

The comment in SubmitToAgent about matching SaveProcessTask would be false, or at least misleading, once the literal is gone from that line. Its content moves to the doc comment on the constant. There it states that both SubmitToAgent and SaveProcessTask register the task under this name and so must share it. With that, no comment in the touched methods describes code that no longer exists.

The new bodies use the three-tab indentation that the surrounding method bodies already use. The constant takes the camelCase style of the other private members and a triple-slash summary like the fields beside it. No new imports are needed, and nothing outside these bodies and the new constant changes.

A test should pin two things. First, a save followed by a load through GetParamsFromAgent still finds the row with TaskNote "held", which shows the process name sent to the server is unchanged. Second, when the BO call inside one of these methods fails, the exception reaches the caller rather than a false result, since that is now the whole of the error contract for these six methods.

@@ -23,6 +23,11 @@
       private Erp.Proxy.Proc.JobLoadRestoreImpl procBO;
 		private Erp.Proc.JobLoadRestoreDataSet procData;
       private object sender;
+      /// <summary>
+      /// Process name under which SubmitToAgent and SaveProcessTask register the task. Both calls
+      /// must use this same name so they refer to the same UI process.
+      /// </summary>
+      private const string processName = "Erp.UIProc.JobLoadRestore";
 		/// <summary>
 		///  To keep track if the BO is connected or not
 		/// </summary>
@@ -175,106 +180,38 @@
 
       public bool RunDirect()
       {
-			bool returnVal = true;
-
-			try
-			{
-				procBO.RunDirect(procData);
-			}
-			catch
-			{
-				returnVal = false;
-				throw; //Bubble back up the call stack for the callers handling.
-			}
-         
-         return returnVal;
+			procBO.RunDirect(procData);
+			return true;
       }
 
       public bool SubmitToAgent(string agentID, long agentSchedNum, int agentTaskNum)
       {
-			bool returnVal = true;
-
-			try
-			{
-				// This process name must match the one SaveProcessTask passes, so both calls refer
-				// to the same UI process.
-				procBO.SubmitToAgent(procData, agentID, agentSchedNum, agentTaskNum, "Erp.UIProc.JobLoadRestore");
-			}
-			catch
-			{
-				returnVal = false;
-				throw; //Bubble back up the call stack for the callers handling.
-			}
-         
-         return returnVal;
+			procBO.SubmitToAgent(procData, agentID, agentSchedNum, agentTaskNum, processName);
+			return true;
       }
 
       public bool SaveProcessTask()
       {
-			bool returnVal = true;
-
-			try
-			{
-				procBO.SaveProcessTask("Erp.UIProc.JobLoadRestore", procData);
-			}
-			catch
-			{
-				returnVal = false;
-				throw; //Bubble back up the call stack for the callers handling.
-			}
-         
-         return returnVal;
+			procBO.SaveProcessTask(processName, procData);
+			return true;
       }
 
       public bool GetParamTaskDef()
       {
-			bool returnVal = true;
-
-			try
-			{
-				procBO.GetParamTaskDef(procData);
-			}
-			catch
-			{
-				returnVal = false;
-				throw; //Bubble back up the call stack for the callers handling.
-			}
-         
-         return returnVal;
+			procBO.GetParamTaskDef(procData);
+			return true;
       }
 
 		public bool GetSortRecords()
 		{
-			bool returnVal = true;
-
-			try
-			{
-				procBO.GetJobRecords(procData);
-			}
-			catch
-			{
-				returnVal = false;
-				throw; //Bubble back up the call stack for the callers handling.
-			}
-         
-         return returnVal;
+			procBO.GetJobRecords(procData);
+			return true;
 		}
 		
 		public bool AddNewJobLoadHead()
 		{
-			bool returnVal = true;
-
-			try
-			{
-				procBO.GetNewJobLoadHead(procData);
-			}
-			catch
-			{
-				returnVal = false;
-				throw; //Bubble back up the call stack for the callers handling.
-			}
-         
-         return returnVal;
+			procBO.GetNewJobLoadHead(procData);
+			return true;
 		}
 		
 		/// <summary>
